The friend search in the energy request window only finds a name when the typed text appears in it exactly, capitals included. Typing "ann lee" misses both "Ann Lee" and "Lee Ann", so players can fail to find friends who are in the list. Search should ignore letter case and accept several words in any order, each of which must occur in the name. Typing only spaces should hide nobody.

The search handler reads the box into tempStr and, when it is not empty, walks fb and keeps each item whose name passes item.name.Contains(tempStr). That call is an ordinal, case-sensitive test for the whole typed string as one run. Two things follow. A player who types in lower case, as most people do on a phone, misses any name whose matching letters are capitals. A player who types a first and last name must also get the order and the spacing right. The names come from the friends' own profiles, so the player probably cannot predict either one.

I want to split the typed text on spaces and require every resulting word to occur somewhere in the name, ignoring case. The smallest alternative is to lower both strings and keep Contains, but that solves only the capitals and still ties the player to one word order. It also makes a new string for every friend on every keystroke, whereas IndexOf with StringComparison.OrdinalIgnoreCase compares directly and does not depend on the device's culture. Accepting a name when any one word matches would be wrong for a search box, because each extra word would then widen the list when it should narrow it. The splitting belongs in the handler, once per input change, and the test over the words fits in a small private method next to it.

Take a friend called "Lee Ann". Typing "ann lee" today looks for that exact run, finds none, and leaves the friend out. With the new rule the words are "ann" and "lee", both occur in the name once case is ignored, and the friend is kept. Typing "abc" today keeps "xabcx" and drops "ABC"; afterwards it keeps both. Typing "ann smith" still drops "Lee Ann", because "smith" does not occur.

Spaces need some care. Empty entries have to be removed in the split, so leading, trailing or doubled spaces add no condition. Text made only of spaces then gives no words, and every friend passes; today a single space keeps only names that contain a space. That is a visible difference, but a sensible one, since no search has really been typed yet. Nothing found today gets lost: a name that contains the whole typed string also contains each of its words. The results can only grow, and they keep the order of fb because the loop itself stays. The emptiness check on tempStr still comes before the split, so a null value never reaches it.

The comment above the filter promises a case-sensitive match and gives "ABC" as a miss, so it has to be rewritten. A test should pin down the mixed-case match, the reversed word order, the rejection when one of two words is absent, and the spaces-only input that keeps everybody. It should also check that the filtered list holds the same FaceBookPlayerData objects as fb and not copies, since the choice flags probably depend on that.

@@ -96,15 +96,18 @@
                         }
                         string tempStr = searchInput.value;
                        
-                        // Filtering is a case-sensitive substring match on the name, so "abc"
-                        // matches "xabcx" but not "ABC"; an empty box shows the full list again.
+                        // The typed text is split on spaces, and a name is kept when it contains
+                        // every word, ignoring case and word order. So "abc" matches "xabcx" and
+                        // "ABC", and "ann lee" matches "Lee Ann"; an empty box shows the full list
+                        // again.
                         if (!string.IsNullOrEmpty(tempStr))
                         {  
+                            string[] words = tempStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                             showList = new List<FaceBookPlayerData>();
                        
                             foreach (FaceBookPlayerData item in fb)
                             {
-                                if(item.name.Contains(tempStr))
+                                if(IsNameMatch(item.name, words))
                                 {
                                     
                                     showList.Add(item);
@@ -121,6 +124,23 @@
         }
      
 
+        /// <summary>
+        /// True when every typed word occurs somewhere in the name, in any order and ignoring
+        /// case. With no words, as when only spaces are typed, every name matches.
+        /// </summary>
+        private bool IsNameMatch(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
